Right now the only way to learn whether a new player name or a ship choice is acceptable is to actually make the change. A rename dialog or ship picker should be able to ask beforehand and get the same verdict and failure message, with nothing stored or sent. Renaming and switching ships must keep behaving exactly as they do today.

The rules for a valid name and for a selectable ship sit inside ChangeNameImpl and ChangeShipImpl, both private, and each runs straight on into a write. ChangeNameImpl rejects a null or empty name with "Not variant" and one longer than 70 characters with "Too long name", then calls player.Update. ChangeShipImpl reads the ship state, fails with "You should buy ship to select it" when it is null, and otherwise runs a transaction on currentShip. So a screen that wants to grey out a confirm button has two poor choices: perform the change to see what happens, or copy the limit and the texts and let them drift.

I want to separate the question from the write. CheckName and CheckShip become public and hold the conditions, and the two Impl methods ask them first and return the failing result as it is. I prefer this to a flag on the existing methods that suppresses the write, because those also serve as dispatched handlers over an argument array, and an extra mode there would blur what a call means. I also prefer it to exposing the number 70 as a constant, since that would cover neither the empty name nor the messages. The checks are not registered as actions, because they only answer a local question and the server has nothing to do for them.

Take a 71-character name. Today it gives "Too long name" from ChangeNameImpl, and it still will, but CheckName gives the same failure without needing player data. With a 70-character name the present code goes directly to player.Update, so asking means renaming; CheckName returns success and leaves the name alone. For shipId 5, a null state at ships/5 yields the buy message from both CheckShip and the switch. If the state exists, CheckShip returns success and currentShip is untouched, whereas today the only available answer comes with the transaction.

A passing check is not a promise. The update or transaction can presumably still fail for reasons of its own, and the player's data may change between the question and the change. That is why the Impl methods keep enforcing the rules themselves rather than trusting a caller to have asked. CheckShip also succeeds for the ship that is already current, which matches the switch: it ignores the previous value and stores the id anyway. The backend already calls ChangeShip with player data and an id, and that call keeps its signature and its results.

Tests should pin the name boundaries: null, empty, 70 and 71 characters, with the exact messages, and should confirm that ChangeName reports the same failures. For ships, an owned and an unowned id are enough, plus an assertion that currentShip is unchanged after CheckShip. It is also worth checking that neither method triggers a remote call; nothing in their bodies does, while the public change methods probably do on success.

@@ -67,7 +67,11 @@
 	        return ChangeNameImpl(player, newName);
 	    }
 
-	    private ITransactionResult ChangeNameImpl(IPlayerData player, string newName)
+	    /// <summary>
+	    /// Applies the rules of ChangeName to newName without renaming the player. A failure
+	    /// carries the same message that ChangeName would return.
+	    /// </summary>
+	    public ITransactionResult CheckName(string newName)
 	    {
 	        // Null or empty names fail with "Not variant". Lengths up to 70 pass, so a
 	        // 71-character name fails with "Too long name".
@@ -75,6 +79,14 @@
 	            return new TransactionResult(false, "Not variant");
 	        if (newName.Length > 70)
 	            return new TransactionResult(false, "Too long name");
+	        return (TransactionResult)true;
+	    }
+
+	    private ITransactionResult ChangeNameImpl(IPlayerData player, string newName)
+	    {
+	        var check = CheckName(newName);
+	        if (!check.Success)
+	            return check;
 	        return player.Update("name", newName);
 	    }
 
@@ -125,7 +137,11 @@
 	        return ChangeShipImpl(player, shipId);
 	    }
 
-	    private ITransactionResult ChangeShipImpl(IPlayerData player, int shipId)
+	    /// <summary>
+	    /// Tells whether the player owns the ship and so may select it, without switching to it.
+	    /// A failure carries the same message that ChangeShip would return.
+	    /// </summary>
+	    public ITransactionResult CheckShip(IPlayerData player, int shipId)
         {
             // For example, shipId 5 reads ships/5; a null state fails with the buy message.
             var ship = player.Read<StateShip>("ships/" + shipId);
@@ -133,6 +149,16 @@
             {
                 return new TransactionResult(false, "You should buy ship to select it");
             }
+            return (TransactionResult)true;
+        }
+
+	    private ITransactionResult ChangeShipImpl(IPlayerData player, int shipId)
+        {
+            var check = CheckShip(player, shipId);
+            if (!check.Success)
+            {
+                return check;
+            }
             // The transaction ignores the previous value and stores shipId.
             return player.Transaction<int?>("currentShip", _ => shipId);
         }
